A looping slide can only repeat one way today. When it finishes, the camera jumps to the start of the path and runs to the end at constant speed, even if the slide asked for only part of the path or used an eased motion. For an idle shot that is a visible cut on every lap. Please let a looping camera optionally travel back and forth over the stretch its slide covered, keeping that slide's duration and easing, with an optional rest at each end. Loops that do not ask for this must behave exactly as now.

When a slide ends and isLooping is set, SlideComplete writes 0 into percentage and calls SlideTo with 1.0f, the last duration and a linear ease. That is the only form of repetition available. It suits a path whose end meets its beginning, because the jump from the last point to the first is then invisible. On any open path the jump is a hard cut in the middle of a shot.

The restart also drops two things the caller chose. SlideTo accepts a target position and an easing, but of its arguments only the duration is remembered, in mLastDuration. The second lap therefore always covers the whole path from 0 to 1, always linearly, whatever the first one did. The cut-scene slide event passes its own progress value as the target and asks for easeInOutQuad, so a partial, eased slide is an ordinary request in this program, and looping turns it into something else.

Take percentage at 0.2 and a call to SlideTo(0.6f, 4.0f) with isLooping set. Today the first pass goes from 0.2 to 0.6 in four seconds with the default easeInOutQuad. Then percentage becomes 0 and the next pass runs to 1 in the same four seconds, linearly. That is 0.25 of the path per second, against an average of 0.1 on the first pass, so the camera jumps, speeds up and leaves the stretch it was given. With the back-and-forth option the second pass goes from 0.6 to 0.2 in four seconds with the same ease, the third returns to 0.6, and so on.

The full-path case is simpler but shows the cut more plainly. From 0, SlideTo(1.0f) takes the default eight seconds and is then followed by a jump from 1 to 0. With the new option, and a rest of 1.5 seconds, the camera arrives at 1, stands there for 1.5 seconds, travels back to 0 in eight seconds, rests again and sets off once more. Because the ease slows down at both ends, the turn should look deliberate rather than like a bounce.

I make this a LoopMode enum beside CameraMode instead of a second boolean. The class already expresses a choice of behaviour as a small byte enum, and isLooping keeps its meaning of whether to repeat at all, while loopMode says how. Restart is the first member, so its value is 0 and a field nobody sets gets the present behaviour. That matters for controllers already placed in scenes, whose saved data has no entry for the new field.

iTween has a loop type of its own, and passing it in the hash is the obvious alternative. I decide against it because the loop would then be fixed when the tween starts. At present isLooping is read in SlideComplete, so a script can clear it during a pass and the slide ends there normally. Deciding the next pass in SlideComplete keeps that property for both modes, and it lets loopMode be changed between passes as well.

To turn back I need the point where the pass began. Recording percentage when a slide starts is enough, and there is no need to store the target too. When SlideComplete runs, percentage holds the value SlidePercentage last received, which is probably the exact target on iTween's final step. Sliding to the recorded start then records the present percentage as the new start, so the two ends swap on each pass with no direction flag. The distance is the same both ways, which is why reusing the duration gives the same pace.

The rest at the ends goes through iTween's delay argument. A coroutine in this class would work too, but it would be a second thing to cancel when someone redirects the slide. With the delay inside the tween, the iTween.Stop call that already precedes every new slide should cancel a pending turn as well. SlideTo has a public signature that other classes call, so I leave it alone and move its body into a private StartSlide that takes the delay. SlideTo passes 0, so a direct call still sets off at once.

Restart deliberately ignores turnRest. Its jump happens before the new tween is created, so a delay there would hold the camera at the start of the path, which is a different effect from pausing at a turn. Restart still goes through SlideTo with 1.0f and a linear ease, so its laps keep their range, pace and timing.

A few edge cases are worth settling. Calling SlideTo during a back-and-forth loop makes the current percentage one end of the new stretch and the new position the other; I say so in the summary, because a redirect at 0.5 means the camera no longer returns to the earlier start. Clearing isLooping during a rest does not cancel the pass already queued, it only makes that pass the last. Sliding to the percentage the camera already has gives a loop that stands still, which is harmless. Switching from Restart to PingPong mid-lap turns back with the ease of the lap in progress, which is linear on every lap after the first.

Two comments stop being accurate and need to follow. The one on mLastDuration speaks of a looping slide restarting, and the one in SlideComplete describes the return to 0 as what looping always does. The overview at the top gains a sentence on looping, since it explains how a slide moves but says nothing of what comes after one.

A test should drive SlideComplete directly and check the range of the next pass. With PingPong and a slide from 0.2 to 0.6, the next tween should end at 0.2 and the one after at 0.6, both with the original duration and ease. With loopMode untouched, percentage should be 0 straight after SlideComplete and the next target 1. A third case should set turnRest and confirm that percentage stays at the end for that long, and that a SlideTo made during the rest takes over without the queued turn firing later. That last point depends on how iTween handles a stopped tween that is still waiting, so it should be checked in a running scene.

@@ -2,7 +2,9 @@
  * Drives a cut-scene camera either along an iTween spline or after a separate virtual parent
  * transform, and fades the screen through a post-process component. SlideTo starts an iTween value
  * tween that reports each step through SlidePercentage, and Update places the camera and the
- * shared LookTarget object on their paths at that percentage. When virtualParent is set, Update
+ * shared LookTarget object on their paths at that percentage. While isLooping is set, a finished
+ * slide is followed by another, and loopMode picks whether that one starts over from the beginning
+ * of the path or turns back along the stretch just covered. When virtualParent is set, Update
  * instead copies or blends the parent's pose on frames where the parent moved. Initialize must run
  * before Update or the gizmos do anything, and FadeUsingBlack calls it itself when needed; the
  * fade coroutine raises FadeComplete when it finishes.
@@ -22,6 +24,16 @@
 								Snap,
 							}
 
+	/// <summary>
+	/// Chooses what a looping slide does when a pass ends: Restart jumps to the start of the path
+	/// and runs to its end, PingPong travels back to where the pass began.
+	/// </summary>
+	public					enum LoopMode:byte
+							{
+								Restart,
+								PingPong,
+							}
+
 	public					Transform				cachedTransform;
 
 	public					Transform[]				movePath;
@@ -40,14 +52,35 @@
 	public					bool					isInitialised;
 	public					bool					isMotion;
 	public					bool					isLooping;
+
+	/// <summary>
+	/// Only read while isLooping is set, at the end of each pass, so it can be changed mid-slide.
+	/// </summary>
+	public					LoopMode				loopMode;
+
+	/// <summary>
+	/// Seconds a PingPong loop rests at each end before it turns back; Restart ignores it.
+	/// </summary>
+	public					float					turnRest;
+
 	public					CameraMode				cameraMode;
 
 	private					GFShaderPostProcessAntialiasingBrightnessGammeContrast	postImage;
 
 	/// <summary>
-	/// Kept so a looping slide restarts with the same duration as the SlideTo call that began it.
+	/// Kept so every pass of a looping slide has the same duration as the SlideTo call that began it.
 	/// </summary>
 	private					float					mLastDuration;
+
+	/// <summary>
+	/// Percentage at which the latest pass began, which is where a PingPong loop turns back to.
+	/// </summary>
+	private					float					mLastStart;
+
+	/// <summary>
+	/// Kept so a PingPong loop travels back with the same easing as the pass before it.
+	/// </summary>
+	private					iTween.EaseType			mLastEasing;
 
 	#region Events
 	public event System.Action<CutSceneCameraController> FadeComplete;
@@ -138,14 +171,25 @@
 	/// <summary>
 	/// Stopping the running tween first keeps two value tweens from writing percentage at once; the
 	/// new tween starts from the current percentage, so a slide can be redirected mid-way. iTween
-	/// delivers onupdate and oncomplete by method name to this game object.
+	/// delivers onupdate and oncomplete by method name to this game object. A PingPong loop then
+	/// runs between the percentage at the time of this call and position.
 	/// </summary>
 	public void SlideTo(float position, float duration = 8.0f, iTween.EaseType easing = iTween.EaseType.easeInOutQuad)
 	{
+		StartSlide(position, duration, easing, 0.0f);
+	}
+
+	/// <summary>
+	/// Does the work of SlideTo, with a delay in seconds before the camera sets off.
+	/// </summary>
+	private void StartSlide(float position, float duration, iTween.EaseType easing, float delay)
+	{
+		mLastStart = percentage;
 		mLastDuration = duration;
+		mLastEasing = easing;
 		iTween.Stop(gameObject);
 		isMotion = true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", percentage, "to", position, "time", duration, "easetype", easing, "onupdate", "SlidePercentage", "oncomplete", "SlideComplete"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", percentage, "to", position, "time", duration, "delay", delay, "easetype", easing, "onupdate", "SlidePercentage", "oncomplete", "SlideComplete"));
 	}
 
 	public void SlidePercentage(float p)
@@ -155,12 +199,26 @@
 
 	public void SlideComplete()
 	{
-		// Looping restarts from 0 with a linear ease and the previous duration, so isMotion stays
-		// true.
+		// Either loop mode starts another slide with the previous duration, so isMotion stays true.
 		if ( isLooping )
 		{
-			percentage = 0.0f;
-			SlideTo(1.0f, mLastDuration, iTween.EaseType.linear);
+			switch(loopMode)
+			{
+				case LoopMode.PingPong:
+				{
+					// The new slide records the current percentage as its own start, so the two
+					// ends swap on every pass.
+					StartSlide(mLastStart, mLastDuration, mLastEasing, turnRest);
+				}
+				break;
+				default:
+				{
+					// Restart: from 0 over the whole path, with a linear ease.
+					percentage = 0.0f;
+					SlideTo(1.0f, mLastDuration, iTween.EaseType.linear);
+				}
+				break;
+			}
 			return;
 		}
 
